The player view manager can only switch straight to a named view. Any feature that shows the touchscreen view for a while, such as a panel or a guided step, has to guess which view to go back to afterwards. Today that usually means hard-coding Gameplay, which is wrong when the touchscreen view was already showing or when such features nest. We want a temporary switch that later returns to whatever was showing before, and that pairs up correctly when nested. Listeners should also be told which view type was left and which was entered, and the current view type should be readable.

The manager creates its rigs in Awake and keeps one private `_currentViewType`. `SetPlayerView` is the only way to change views. On mobile it just activates the mobile rig. On VR it activates the VR rig for Gameplay and both touchscreen rigs for Touchscreen. It then stores the new type and raises `OnPlayerViewChanged`, a plain `System.Action` that carries no data. Nothing outside the class can read which view type is stored, and nothing records what came before it.

That is the gap. A feature that wants to show the touchscreen view for a moment and then put things back has only one option: call `SetPlayerView` with a hard-coded target when it finishes. Take a VR session in Gameplay. Panel A calls `SetPlayerView(Touchscreen)` and, while it is open, panel B does the same. When B closes it calls `SetPlayerView(Gameplay)`. The VR rig comes back and both touchscreen rigs go inactive, even though A is still open and expects the touchscreen camera. The manager cannot help, because the history has already been overwritten.

What I want is a stack of view types. `PushPlayerView` records the type showing now and switches to the requested one. `PopPlayerView` switches back to the most recently recorded type. In the example, A pushes from Gameplay, giving a history of [Gameplay]. B pushes from Touchscreen, giving [Gameplay, Touchscreen]. When B pops, Touchscreen is reapplied: the VR rig stays inactive, the touchscreen rigs stay active, and the history is [Gameplay]. When A pops, Gameplay is reapplied and the history is empty. Each feature undoes only its own switch.

I considered holding a single "previous view" field instead of a stack. It is simpler, but it breaks on the first nesting. After B's switch the field would say Touchscreen, and A's return would go back to Touchscreen rather than Gameplay. A `Stack<PlayerViewType>` from `System.Collections.Generic` costs one import and handles any depth, so I'll use that.

Another option was to make `SetPlayerView` itself remember the previous type and add a "return" method. But `SetPlayerView` is also the hard reset: `Start` calls it with Gameplay, and other code probably calls it to force a known view. If every set grew the history, a forced reset would leave stale entries, and a later pop would revive a view nobody asked for. So `SetPlayerView` keeps its meaning as "show exactly this". It also clears the history, because after a forced switch the recorded views no longer describe what to go back to. For existing callers nothing observable changes. The same rigs are activated, the same type is stored, and `OnPlayerViewChanged` still fires on every call, including calls that repeat the current view. I am deliberately not suppressing redundant switches, because current listeners may rely on being called each time.

To avoid copying the rig-activation block three times, I'll move the body of `SetPlayerView` into a private `ApplyPlayerView`. `SetPlayerView`, `PushPlayerView` and `PopPlayerView` all go through it. The mobile branch, the VR branch and the order of storing the type before raising the event stay as they are now.

For push, I'll record an entry even when the requested type is already showing. Skipping duplicates looks tidy, but it would break the pairing. A feature that pushes Touchscreen while Touchscreen is showing would record nothing, and its matching pop would then remove an entry belonging to an outer feature. Recording every push keeps the rule simple: each pop undoes exactly one push. In that case the pop reapplies the same view, which is harmless.

`PopPlayerView` on an empty history returns false and leaves the view alone. I don't want it to throw. A feature closing after someone else has forced a `SetPlayerView` would otherwise crash on `Stack.Pop`. The bool lets a caller that cares fall back to an explicit set. For callers that want to check first, `CanReturnToPreviousView` reports whether anything is waiting. `ClearViewHistory` drops all entries without switching, which suits scene teardown, where the rigs stay under the persistent parent but the features that pushed are gone.

Next, the typed notification. `OnPlayerViewChanged` has no arguments, and changing its delegate type would break every current subscriber. So I'll keep it and add `OnPlayerViewTypeChanged` as an `Action<PlayerViewType, PlayerViewType>` carrying the previous and the new type. It fires after the existing event, so current listeners still run first, as they do now. The previous type is captured from `_currentViewType` just before the field is overwritten. On the very first switch, from `Start`, the previous value is whatever the field held initially. That is the enum's default, and I'll say so in the doc comment rather than invent a sentinel. `CurrentViewType` becomes a read-only property over the field, so code can ask which view is showing without subscribing.

One ordering detail matters. The existing comment says the type is stored before the event fires so handlers see the new view. That still holds, and I'll extend the comment to cover the new property and both events. Re-entrancy is possible: if an `OnPlayerViewChanged` handler itself pushes a view, the inner switch completes and raises its own events before the outer typed event fires. The outer event still reports the pair it captured, which is accurate for that switch. I'll leave that behaviour alone rather than add queuing.

`Start` keeps calling `SetPlayerView(Gameplay)`, so the history always starts empty. Anything pushed from another object's Awake before this Start runs is discarded, which matches today, where Start already overrode such switches. `CurrentView` and `ActiveCamera` need no change, because they already resolve from `_currentViewType`, and every new path stores into that field. That also means the camera reads that `CprBreathAnalyser` and `CameraProximityObjective` take from `ActiveCamera` keep working and now follow pops as well.

The class header comment says listeners are told after each switch via `OnPlayerViewChanged` and describes only `SetPlayerView`. I'll rewrite that part to describe push and pop, the clearing done by `SetPlayerView`, and both events, so it stays accurate.

For tests, in the VR setup used for the existing platform tests, I would pin down the following:
- Pushing Touchscreen from Gameplay makes `TouchscreenPlayer.Camera` the active camera, and popping restores `VrPlayer.Camera` with the VR rig active and both touchscreen rigs inactive.
- A double push followed by one pop leaves Touchscreen showing, and a second pop leaves Gameplay.
- `PopPlayerView` with nothing pushed returns false and changes no rig state.
- `SetPlayerView` after a push makes `CanReturnToPreviousView` false.
- `OnPlayerViewTypeChanged` reports (Gameplay, Touchscreen) for a push and (Touchscreen, Gameplay) for the matching pop.
- `OnPlayerViewChanged` still fires once per switch, including a repeated `SetPlayerView` of the same type.

@@ -2,9 +2,12 @@
  * Creates the player camera rigs for the current platform and tracks which one is in use. Awake
  * loads prefabs from Resources: one mobile rig, or on VR a gameplay rig plus two touchscreen rigs.
  * It parents them, inactive, under a named scene object. Start then shows the gameplay view
- * through SetPlayerView. CurrentView and ActiveCamera resolve from the platform and the stored
- * view type, and OnPlayerViewChanged notifies listeners after each switch.
+ * through SetPlayerView. PushPlayerView and PopPlayerView switch temporarily and return to the
+ * view that was showing before; SetPlayerView discards that history. CurrentView and
+ * ActiveCamera resolve from the platform and the stored view type. OnPlayerViewChanged and
+ * OnPlayerViewTypeChanged notify listeners after each switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelmeLin.Utils;
 using WelmeLin.Platforms;
@@ -26,12 +29,28 @@
 
         private PlayerViewType _currentViewType;
 
+        // Views that were showing when PushPlayerView was called, most recent on top.
+        private readonly Stack<PlayerViewType> _viewHistory = new Stack<PlayerViewType>();
+
         public PlayerView MobilePlayer { get { return _mobilePlayer; } }
         public PlayerView VrPlayer { get { return _vrPlayer; } }
         public PlayerView TouchscreenPlayer { get { return _touchscreenPlayer; } }
         public PlayerView VrOnlyTouchscreenPlayer { get { return _vrOnlyTouchscreenPlayer; } }
 
+        public PlayerViewType CurrentViewType { get { return _currentViewType; } }
+
+        /// <summary>
+        /// True while at least one pushed view is waiting to be popped.
+        /// </summary>
+        public bool CanReturnToPreviousView { get { return _viewHistory.Count > 0; } }
+
         public event System.Action OnPlayerViewChanged;
+
+        /// <summary>
+        /// Raised after OnPlayerViewChanged with the view type shown before the switch and the one
+        /// shown now. The first switch reports the field's initial value as the previous type.
+        /// </summary>
+        public event System.Action<PlayerViewType, PlayerViewType> OnPlayerViewTypeChanged;
 
         /// <summary>
         /// On VR, the Gameplay view maps to the VR rig and any other view type to the touchscreen
@@ -134,7 +153,49 @@
             _mobilePlayer.Camera.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Switches to the given view and forgets any pushed views, so a later PopPlayerView has
+        /// nothing to return to.
+        /// </summary>
         public void SetPlayerView(PlayerViewType viewType)
+        {
+            _viewHistory.Clear();
+            ApplyPlayerView(viewType);
+        }
+
+        /// <summary>
+        /// Switches to the given view and remembers the current one so PopPlayerView can return
+        /// to it. Every push is recorded, even one to the view already showing, so that each
+        /// PopPlayerView undoes exactly one PushPlayerView.
+        /// </summary>
+        public void PushPlayerView(PlayerViewType viewType)
+        {
+            _viewHistory.Push(_currentViewType);
+            ApplyPlayerView(viewType);
+        }
+
+        /// <summary>
+        /// Returns to the view that was showing before the most recent PushPlayerView. Returns
+        /// false and leaves the view unchanged when there is nothing to return to.
+        /// </summary>
+        public bool PopPlayerView()
+        {
+            if (_viewHistory.Count == 0)
+                return false;
+
+            ApplyPlayerView(_viewHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pushed view without changing the one that is showing.
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            _viewHistory.Clear();
+        }
+
+        void ApplyPlayerView(PlayerViewType viewType)
         {
             if (PlatformManager.IsMobile)
             {
@@ -149,12 +210,16 @@
                 _vrOnlyTouchscreenPlayer.gameObject.SetActive(viewType == PlayerViewType.Touchscreen);
             }
 
-            // Stored before the event fires, so handlers that read CurrentView or ActiveCamera get
-            // the new view.
+            // Stored before the events fire, so handlers that read CurrentView, ActiveCamera or
+            // CurrentViewType get the new view.
+            PlayerViewType previousViewType = _currentViewType;
             _currentViewType = viewType;
 
             if (OnPlayerViewChanged != null)
                 OnPlayerViewChanged();
+
+            if (OnPlayerViewTypeChanged != null)
+                OnPlayerViewTypeChanged(previousViewType, viewType);
         }
     }
 }
